The end-to-end host test is hard to diagnose when it goes wrong. It waits for the host process with no time limit, so a host that never exits hangs the whole test run. When the host does exit with a non-zero code, the failure says only that 0 was expected, and nothing about which agent threw or why. The host's output is lost. The test should stop waiting after a bounded time, and any failure of the host run should include what the host wrote to stdout and stderr. The existing checks must stay as strict as they are.

The test starts the host with `ProcessStartInfo("mono", ...)`, with `UseShellExecute = false` and `MONO_IOMAP=all`. It then calls `process.WaitForExit()` with no argument and asserts `Assert.Equal(0, process.ExitCode)`. That gives two weaknesses. The parameterless wait blocks forever. A host that gets stuck, for instance an agent waiting on a loopback call the service never answers, or mono stopping at a prompt, freezes the test run instead of failing this one test. And when the host returns 1, which its comment says happens as soon as an agent throws, xUnit reports only "Expected: 0, Actual: 1". Whatever the host printed about the exception goes to the console of the test runner, if anywhere, and is not tied to the failure.

What I want is a bounded wait and the host's output inside the failure message. I will redirect both standard output and standard error on the `ProcessStartInfo`. I will collect them into one `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived` after calling `BeginOutputReadLine` and `BeginErrorReadLine`. Reading both pipes asynchronously matters. If I read stdout synchronously to the end while the host fills the stderr pipe, both sides block and the test deadlocks, which is the very hang I am trying to remove. A single handler feeds both events and appends under a lock on the builder, because the two events can fire on different threads.

For the bound, I will add a class-level constant for the timeout rather than a bare number in the call, so the limit is named and sits in one place. 120000 ms is generous. The agents only talk to the in-process service over loopback, so a healthy run should be far shorter, and a run that reaches this limit has almost certainly hung. If `WaitForExit(HostTimeoutMilliseconds)` returns false, the test kills the host and stops the service, so its listener does not linger for later tests. It then fails with a message giving the limit and the output collected so far.

There is a known subtlety with the timed overload. It can return true before the asynchronous readers have delivered their last lines. So after a successful timed wait I call the parameterless `WaitForExit()` once more. At that point it returns promptly, and it only returns once the redirected streams have reached end of file. Only then do I read the builder. I will note this in a comment, because the double wait otherwise looks like a mistake.

The exit-code check has to stay exactly as strict. `Assert.Equal(0, ...)` has no message overload in xUnit, so I express the same condition as `Assert.True(process.ExitCode == 0, ...)`, with a message holding the actual exit code and the output. It still passes only for 0 and fails for anything else. I will keep the existing comment about the host returning 1 when an agent throws, since it remains true and explains the check. The later assertions on version, hotfix name and log level do not change. Neither does `service.Stop()` after the process block, nor the comment saying the host has exited, which stays accurate on the success path.

Take a concrete example. A host that throws in the Finder agent and prints the exception before returning 1 today fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new code it fails with "The host exited with 1. Output:" followed by the exception text the host wrote. A host that never returns today blocks indefinitely. With the new code, after 120000 ms it is killed and the test fails with "The host did not exit within 120000 ms. Output:" and whatever it printed before stalling.

The import of `System.Text` is needed for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already imports. Redirecting output changes nothing the host sees except that its stdout and stderr become pipes. The comment on `MONO_IOMAP` still holds, and I add a short one explaining why the streams are redirected.

No new test case is needed to pin this down. The success path still asserts exit code 0 and every recorded value, and the only behavioural difference appears when the host fails or hangs. There it turns an opaque failure or an endless wait into a failure with the host's own words attached.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jallenor.SC.Hotfix.Finder.Helpers;
 using Jallenor.SC.Hotfix.Services.Client.Models.Customer;
 using Stubs.Hotfix;
@@ -18,6 +19,10 @@
 {
     public class EnvironmentReportTests
     {
+        // How long the host may run before the test gives up on it. Its agents only talk to the
+        // in-process service over loopback, so a run that takes this long has almost certainly hung.
+        private const int HostTimeoutMilliseconds = 120000;
+
         [Fact]
         public void HostRunsAgentOfIncludeConfig_WhichReportsServerToService()
         {
@@ -48,15 +53,47 @@
             File.WriteAllText(Path.Combine(include, "zz.Test.config"), HotfixServiceTests.LocalConfig(HotfixServiceTests.Token, baseUrl, HotfixServiceTests.PublicKey,
                 @"<log4net><root><level value=""ERROR"" /></root></log4net>"));
 
-            // MONO_IOMAP=all lets Mono match paths that differ in case or use backslashes.
-            ProcessStartInfo host = new ProcessStartInfo("mono", $"\"{Path.Combine(siteBin, "Sitecore.Kernel.exe")}\" \"{site}\"") { UseShellExecute = false };
+            // MONO_IOMAP=all lets Mono match paths that differ in case or use backslashes. The
+            // host's stdout and stderr are captured so that a failing run shows what it wrote.
+            ProcessStartInfo host = new ProcessStartInfo("mono", $"\"{Path.Combine(siteBin, "Sitecore.Kernel.exe")}\" \"{site}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             host.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder output = new StringBuilder();
             using (Process process = Process.Start(host))
             {
+                // Both streams are read asynchronously; reading one to the end while the host
+                // fills the other would block both sides.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    service.Stop();
+                    Assert.True(false, $"The host did not exit within {HostTimeoutMilliseconds} ms. Output:\n{output}");
+                }
+
+                // The timed wait can return before the captured streams are drained; this wait
+                // returns only once both have been read to the end.
                 process.WaitForExit();
                 // The host returns 1 as soon as an agent throws, so 0 means every agent ran
                 // through.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, $"The host exited with {process.ExitCode}. Output:\n{output}");
             }
 
             // The host has exited, so no more requests arrive, and the service's in-memory data
